Loading the saved grid views that concern one screen means every caller has to write out a condition for each combination of grid and user and switch the query to Or by hand. The collection itself only offers an unrestricted query. Let a caller state the grids and users when creating the collection, so that its query starts out limited to those views and is limited again after a reset. Missing or empty lists must be refused, not treated as "everything". Collections created without arguments, and queries passed in by the caller, keep working as today.

The collection starts every lazily created query in the same neutral state. Both GetDynamicQuery and the Query getter do the same two things when the field is null: they create a VistasrejillasQuery and pass it to InitQuery. Neither adds a condition, so whatever narrows the rows has to come from the caller.

That is where the awkwardness lies. The planning screen fills this collection by setting the default conjunction to Or and then making four Where calls, one for each pairing of two grid names with two user values. Picking views by grid and user is the obvious thing to ask of a collection of grid views, yet the knowledge of how to ask sits in a form. Another screen with the same need has to repeat it, and forgetting the conjunction turns the alternatives into conditions that probably all have to hold at once.

I want the grids and users to be part of how the collection is created. A second constructor takes two string arrays, rejillas and usuarios, and keeps them in fields. The parameterless constructor leaves those fields null, and null means there is no selection, so existing code that creates the collection without arguments gets a query with no conditions and no changed conjunction.

The selection has to be applied wherever a query is born, and today there are two such places. If I touched only the Query getter, a query first created through GetDynamicQuery would be unrestricted, and the getter would then hand that same object out because the field is no longer null. The result would depend on which member was used first. So both places go through one private method, StartQuery, which creates, initialises and, when there is a selection, restricts.

Inside StartQuery I keep the present order: the field is assigned first, then InitQuery runs on it. Building the query in a local variable and assigning it at the end would look a little neater, but InitQuery is inherited and I would have to check that it never reads the shared query. Keeping the order avoids that question. The conditions come after initialisation, which is also the order the planning screen follows, since it reaches the query through the Query property first.

For the conditions I use the form the planning screen already relies on: the default conjunction set to Or, then one Where per pair, with the grid match and the user match joined by the & operator. A more compact expression, any of these grids and any of these users in a single condition, is tempting, but it leans on more of the query library's operators than this program demonstrably uses. The pairs are logically equivalent, and the number of them is the product of two short lists.

Take grids "planif" and "planif2" with users "u1" and "u2". Under the present lines the only way to start is an argument-free collection, whose Query carries no condition, so loading it straight away asks for every saved view. Under the new lines, constructing the collection with those two arrays and reading Query gives four conditions joined with Or: "planif" with "u1", "planif" with "u2", "planif2" with "u1" and "planif2" with "u2". With the single grid "planif" and the single user "u1" there is exactly one condition.

Empty arrays need a decision. With no grids or no users the nested loops would add nothing, and the query would silently ask for all views of all users, the opposite of what an empty selection suggests. Loading nothing would be defensible too, but I have no clean way to express that in the query, and an empty list here is most likely a mistake in the caller. So the constructor throws ArgumentException for an empty array and ArgumentNullException for a null one, each naming the parameter. The individual strings are passed to Like as they come, which means wildcard characters in a name act as a pattern, probably just as they do for the hand-written conditions.

The arrays are copied in the constructor. The query is created lazily and can be created again, so holding the caller's own array would let a later change to it alter what the next query selects. A shallow clone is enough because strings are immutable.

QueryReset needs no new code. It sets the field to null, and the next access runs StartQuery again, so the selection returns by itself while anything the caller added is gone. That is worth stating on the method, because somebody could reasonably expect a reset to drop the selection as well. Load with a caller's query is the other case to spell out: it installs that query and initialises it without passing through StartQuery, so the selection does not apply. I keep it that way, since a caller who brings a complete query should get exactly that query.

One consequence of the Or conjunction deserves an honest comment. A caller who adds another Where to a selected query widens the result instead of narrowing it, because the new condition becomes one more alternative. The screen code has the same property today after it sets Or itself. I considered a method that loads the selection at once and hides the query, which would avoid the trap, but then a caller could no longer adjust the query before loading, and GetDynamicQuery would still hand out an unrestricted one. Documenting the behaviour on the constructor is the better trade.

I leave the planning screen alone. Its way of building the query goes through the argument-free constructor and still works, and moving it over can be a separate step. The new constructor is an extra overload with two parameters, so calls without arguments still resolve as they do now. The fields are plain string arrays, which fit the Serializable attribute on the class.

A test should pin down the pairs: with two grids and two users, a view matching any one pair is loaded, while a view for a listed grid but an unlisted user is not. It should check that the same selection holds after QueryReset, that changing the passed array afterwards has no effect, and that null and empty arrays throw with the right parameter name. Finally, an argument-free collection should still load everything, and Load with a caller's query on a selected collection should follow only that query.

@@ -2,8 +2,9 @@
  * Collection of Vistasrejillas entities loaded through EntitySpaces. CreateEntityForCollection
  * wraps each DataRow, and FindByPrimaryKey searches the loaded rows by the integer key. A single
  * query field serves Query, GetDynamicQuery and Load(query); it is created lazily and cleared by
- * QueryReset. The typed enumerator and the implicit List conversion present the rows as
- * Vistasrejillas objects.
+ * QueryReset. A collection built with grids and users starts each lazily created query limited
+ * to the views saved for them. The typed enumerator and the implicit List conversion present the
+ * rows as Vistasrejillas objects.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,26 @@
 	public class VistasrejillasCollection : esVistasrejillasCollection, IEnumerable<Vistasrejillas>
 	{
         private VistasrejillasQuery query;
+
+		// Both null when the collection was created without a selection.
+		private string[] rejillas;
+		private string[] usuarios;
+
+		/// <summary>
+		/// Creates a collection whose query starts limited to the views of the given grids and
+		/// users. A view is selected when it matches any of the grids and any of the users.
+		/// </summary>
+		/// <remarks>
+		/// The selection joins its conditions with Or, so a further Where on Query adds one more
+		/// alternative and widens the result.
+		/// </remarks>
+		/// <param name="rejillas">Grid names, at least one.</param>
+		/// <param name="usuarios">User names, at least one.</param>
+		public VistasrejillasCollection(string[] rejillas, string[] usuarios)
+		{
+			this.rejillas = CopyNames(rejillas, "rejillas");
+			this.usuarios = CopyNames(usuarios, "usuarios");
+		}
 	
 		public VistasrejillasCollection()
 		{
@@ -48,8 +69,7 @@
 		{
 			if (this.query == null)				
 			{
-				this.query = new VistasrejillasQuery();
-				this.InitQuery(query);
+				this.StartQuery();
 			}
 			return this.query;
 		}		
@@ -72,14 +92,17 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new VistasrejillasQuery();
-					this.InitQuery(query);
+					this.StartQuery();
 				}
 				
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the shared query with everything added to it. The next one starts again from the
+		/// grids and users given to the constructor, if there were any.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -87,6 +110,7 @@
 		
 		/// <summary>
 		/// Installs the caller's query as the shared one, initialises it, then loads through it.
+		/// The query runs as given: grids and users passed to the constructor are not applied.
 		/// </summary>
 		public bool Load(VistasrejillasQuery query)
 		{
@@ -111,6 +135,48 @@
 			return this.FindByPrimaryKey((object)vistarejillaId) as Vistasrejillas;
 		}
 
+		#region Selection by grid and user
+
+		/// <summary>
+		/// Installs a fresh shared query. With a selection, each pair of grid and user becomes one
+		/// condition, and the conditions are joined with Or.
+		/// </summary>
+		private void StartQuery()
+		{
+			this.query = new VistasrejillasQuery();
+			this.InitQuery(this.query);
+
+			if (this.rejillas == null)
+				return;
+
+			this.query.es.DefaultConjunction = esConjunction.Or;
+
+			foreach (string rejilla in this.rejillas)
+			{
+				foreach (string usuario in this.usuarios)
+				{
+					this.query.Where(this.query.VistarejillaRejilla.Like(rejilla) & this.query.VistarejillaUsuario.Like(usuario));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the names so that later changes to the caller's array do not reach the selection.
+		/// An empty array is refused because it would leave the query without any condition.
+		/// </summary>
+		private static string[] CopyNames(string[] names, string paramName)
+		{
+			if (names == null)
+				throw new ArgumentNullException(paramName);
+
+			if (names.Length == 0)
+				throw new ArgumentException("At least one name is required.", paramName);
+
+			return (string[])names.Clone();
+		}
+
+		#endregion
+
 		#region IEnumerable<Vistasrejillas> Members
 
 		/// <summary>
